When the player fires a broadside, the only feedback is a red number with the damage dealt, and it appears only when that damage is above zero. A volley where every ball goes into the water, for example while blinded or at long range, shows nothing. A volley whose hits are all absorbed by the target's defence also shows nothing. The player cannot tell how many balls actually found the hull. The popup should report each volley the player fires: how many balls hit out of how many were fired, together with the damage. This matters most when nothing lands.

Right now each broadside in CTRL_Shoot calls FillCanonBalls, which decides at fire time whether each ball goes to the water or to a shoot point. Only the hits add to realDamageDeal. After that, the player's popup is guarded by `is_Me && realDamageDeal > 0`, and ShowDamageDeal prints just `damageDeal.ToString()` in red. So the player learns the total damage, but never the hit rate. If the total is zero, the player learns nothing at all.

There are two separate ways to get no popup today. The first is a volley where every ball rolls above the precision and is marked ToWater. The second is a volley that does hit, but where GetDmgCaseWithDefence returns zero for every ball, probably because the target's defence absorbs it. Both look the same to the player as a volley that never happened. The per-ball outcome is already decided and stored, so the information exists. It simply never reaches the screen.

I want the popup to read like "120 (5/8)", meaning 120 damage from 5 hits out of 8 balls. When no damage is dealt, it should show just "0/8" or "3/8" in gray, so a miss or a fully absorbed volley still gives feedback without looking like damage.

To get the hit count, I could add another out parameter to FillCanonBalls. But Ship is a partial class, and FillCanonBalls is private, so another part of the class may well call it with its current six arguments. Changing its signature would risk breaking that. The list it fills already holds the answer: every entry has ToWater set, true for the water and false for a hit. The entries are inactive and were just created, so counting the entries where ToWater is false right after the fill is exact. A small counting helper does this and leaves FillCanonBalls untouched. For the same reason I keep the existing two-argument ShowDamageDeal as it is and add an overload that also takes the hit count and the number of balls. Any other caller of the old form keeps its behaviour.

The guard changes from `realDamageDeal > 0` to `ZalpLeft > 0` (and `ZalpRight > 0` on the other side). The popup should now appear for misses, but a "0/0" popup would be noise. ZalpLeft can be zero if the config count or ShootCount is zero, and in that case FillCanonBalls creates no balls. The is_Me check stays. Remote ships fired through H_Network, and AI ships fired from the update code, go through the same path, so this matters. Those are probably never is_Me, so they still show no popup, which is the same as today. The target's MyMarker transform stays the popup parent, with the same offset as before.

Here are two examples. Take a player volley of 8 balls, where 5 hit and the damage sums to 120. Today the popup shows "120" in red. After the change it shows "120 (5/8)" in red. Now take the player blinded, so BlindTimer forces RandPrecission to 3, and say all 8 balls go to the water. Today realDamageDeal is 0 and no popup appears. After the change a gray "0/8" appears above the target. If 2 balls hit but defence leaves 0 damage, today nothing shows, and afterwards a gray "2/8" shows.

The counting helper skips null entries defensively. The list is cleared and refilled in the same call, so in practice it holds only the balls that were just created. The count never exceeds zalpCount, because FillCanonBalls adds exactly one entry per shot. The hit count ignores the weak-area bonus and blindness as separate causes. It only reflects the final outcome of each roll, and that outcome is what the player cares about.

Journal statistics, the multiplayer RPC, and the precision numbers are all computed before this point and are untouched. The RPC still carries the same precision and count. The return value of CTRL_Shoot is unchanged, so NewControlling and the update code that test it against zero behave the same. The only visible difference for the player is the popup text, the gray popup for zero-damage volleys, and the popup now appearing for those volleys at all.

A few comments need to match. The summary of FillCanonBalls should say that ToWater on the entries is what tells hits from misses afterwards, since the count now depends on it. The comment saying the damage sum "is what the player's popup shows" should mention that the hit count follows the sum. The left broadside's comment about fire-time resolution can say why that helps the popup.

A test should pin down three things. First, the counting helper returns the number of entries whose ToWater is false, and returns zero for a list that is empty or all-water. Second, the new ShowDamageDeal overload builds "damage (hits/total)" in red when damage is positive, and "hits/total" in gray otherwise. Third, a player volley of zero balls produces no popup, and a non-player volley never produces one.

@@ -236,12 +236,14 @@
 			int realDamageDeal = 0;
 			Ship target = TargetLeft.GetComponent<Ship>();
 
-			// Hit or miss and the damage total are decided here at fire time, not on impact.
+			// Hit or miss and the damage total are decided here at fire time, not on impact, so the
+			// player's popup can report the whole volley at once.
 			FillCanonBalls(canonBallsLeft, ZalpLeft, ZalpLeft_Precission, ZalpLeft_CANON_TOVAR, target, out realDamageDeal);
 
-			if (is_Me && realDamageDeal > 0)
-			{
-				ShowDamageDeal(realDamageDeal, target.MyMarker.transform);
+			// The player sees every volley, including one where no ball reaches the hull.
+			if (is_Me && ZalpLeft > 0)
+			{
+				ShowDamageDeal(realDamageDeal, CountHits(canonBallsLeft), ZalpLeft, target.MyMarker.transform);
 			}
 		}
 
@@ -429,9 +431,9 @@
 
 			FillCanonBalls(canonBallsRight, ZalpRight, ZalpRight_Precission, ZalpRight_CANON_TOVAR, target, out realDamageDeal);
 
-			if (is_Me && realDamageDeal > 0)
-			{
-				ShowDamageDeal(realDamageDeal, target.MyMarker.transform);
+			if (is_Me && ZalpRight > 0)
+			{
+				ShowDamageDeal(realDamageDeal, CountHits(canonBallsRight), ZalpRight, target.MyMarker.transform);
 			}
 		}
 
@@ -442,6 +444,7 @@
 	/// Rebuilds the list with one new inactive ball per shot. Old entries are only dropped from the
 	/// list. Each ball rolls 0–100 against the precision: a roll above it sends the ball to the
 	/// water, otherwise it hits a random shoot point. A precision of 100 or more always hits.
+	/// Afterwards ToWater on each entry tells hits from misses, which is what the hit count reads.
 	/// </summary>
 	private void FillCanonBalls(List<CanonBall> canonBallsCollection, int zalpCount, float zalpPrecission, Tovar canonTovar, Ship target, out int damageDeal)
 	{
@@ -485,7 +488,8 @@
 				SingleBall.targetAsShip		= target;
 				SingleBall.ToWater			= false;
 
-				// Only hits add to damageDeal. The sum is what the player's popup shows.
+				// Only hits add to damageDeal. The sum leads the player's popup, followed by the
+				// number of hits out of balls fired.
 				damageDeal += target.GetDmgCaseWithDefence(SingleBall.DamageCase);
 			}
 
@@ -496,6 +500,40 @@
 	private void ShowDamageDeal(int damageDeal, Transform parent)
 	{
 		H_Message.ShowPopupMessage(damageDeal.ToString(), Color.red, parent, new Vector3(0, 30, -75));
+	}
+
+	/// <summary>
+	/// Shows the damage followed by hits out of balls fired, for example "120 (5/8)". When the volley
+	/// dealt no damage only the hit count is shown, in gray, so misses still give feedback.
+	/// </summary>
+	private void ShowDamageDeal(int damageDeal, int hitCount, int zalpCount, Transform parent)
+	{
+		string hitsText = hitCount + "/" + zalpCount;
+
+		if(damageDeal > 0)
+		{
+			H_Message.ShowPopupMessage(damageDeal.ToString() + " (" + hitsText + ")", Color.red, parent, new Vector3(0, 30, -75));
+		}
+		else
+		{
+			H_Message.ShowPopupMessage(hitsText, Color.gray, parent, new Vector3(0, 30, -75));
+		}
+	}
+
+	/// <summary>
+	/// Counts the balls of a freshly filled volley that fly to a shoot point instead of the water.
+	/// </summary>
+	private int CountHits(List<CanonBall> canonBallsCollection)
+	{
+		int hits = 0;
+
+		for (int i = 0; i < canonBallsCollection.Count; i++)
+		{
+			if (canonBallsCollection[i] != null && !canonBallsCollection[i].ToWater)
+				hits++;
+		}
+
+		return hits;
 	}
 
 	/// <summary>
